Every row in the PVP battle report list shows the battle time as a full date and time down to the second. For a fight that has just ended, the player has to compare that with the clock to see how recent it is.

Battles less than a day old should say in minutes or hours how long ago they took place, or that they have only just happened, and this should stay right while the list is open. Battles a day old or more, or dated a minute or more ahead of the device clock, should keep today's date and time.

Init currently turns combattime into a local time and writes it straight into txtBattleTime with the pattern "yyyy-MM-dd HH:mm:ss". That happens once, and the converted time is not kept. The text is correct, but it answers the wrong question for a fresh report: the player wants to know whether the fight was a moment ago or this morning, and has to work that out from a nineteen-character string.

An elapsed time goes stale, whereas a date does not. If Init only swapped one string for another, a row reading "Just now" would still say so after the list had been open for ten minutes, which is worse than the present text. So the row has to remember the battle time and rewrite its own label. I therefore keep the converted value in a battleTime field and have both Init and a later refresh go through one method, RefreshBattleTime. The battle report window creates each row from a prefab and calls Init on it, and that call stays exactly as it is.

For the refresh I choose a small Update that compares Time.realtimeSinceStartup with the moment the next rewrite is due. A coroutine would stop when the row's object is deactivated and would need restarting, and InvokeRepeating follows scaled time, so it would stall if the game sets the time scale to zero. With Update, a row that has been hidden for a while finds itself overdue in its first active frame and corrects itself. The cost per frame is one float comparison per row. Ten seconds between rewrites is enough for text that counts in whole minutes: a row can lag by about that much, which nobody will notice.

The due time starts at positive infinity, so a row that has never been given a report leaves its label alone. It returns to infinity once the row shows a date, because a date never needs rewriting. The order inside RefreshBattleTime matters too: the label is written first and the due time is set afterwards. If Init is called while txtBattleTime is null, it throws as it does today, and a row that has never been filled is not left with a schedule that would throw again on every frame.

The subtraction needs care. Init already calls ToLocalTime, and subtracting that from DateTime.Now would be an hour out for a battle on the other side of a daylight saving change. I convert battleTime back with ToUniversalTime and subtract it from DateTime.UtcNow. The value is marked as local by ToLocalTime, so the conversion back is well defined whatever kind Tool.CovertDataTime returns. I assume it returns a DateTime, which the ToLocalTime and ToString calls on it strongly suggest; the compiler will confirm that.

Device clocks are not exact. If the phone runs a few seconds behind the server, a battle that has just ended lies slightly in the future, and falling back to a date there would look odd. Anything less than a minute ahead therefore counts as "Just now". A minute or more ahead means the clock is plainly wrong, so an elapsed time would be meaningless and the row keeps the date. A clock that runs fast will overstate the age, and I accept that here. If the program has a server time, it would be a better reference, but that still has to be checked.

Take a combattime of 1700000000 on a device set to UTC, assuming Tool.CovertDataTime reads its argument as milliseconds since the Unix epoch, as the multiplication by 1000L suggests. Today the row reads "2023-11-14 22:13:20" whenever it is opened. With the new behaviour, opening it at 22:13:50 gives "Just now", at 22:18:50 it gives "5 min ago", and at 23:59:20 it gives "1 h ago". From 22:13:20 the next day it reads "2023-11-14 22:13:20" again, character for character as now.

I put the choice of text in a static FormatBattleTime that takes the local time and the elapsed span and reads no clock. That lets a test cover it without a scene or a prefab. It is public for that reason only. The question of whether a span is shown as elapsed at all sits in ShowsElapsed, because both the text and the schedule depend on it, and two copies of those bounds could drift apart.

A test should pin the edges: 59 seconds gives "Just now" and 60 seconds gives "1 min ago"; 59 minutes 59 seconds gives "59 min ago" and one hour gives "1 h ago"; 23 hours 59 minutes gives "23 h ago" and exactly 24 hours gives the date. On the other side, 30 seconds in the future gives "Just now" and exactly one minute in the future gives the date. By hand I would leave the list open past a minute boundary and watch the row move on.

The new wording is plain English, in line with the "Lv:" prefix that Init already writes directly into its labels. If the program has a text table for translations, these strings probably belong there later. They are all shorter than the timestamp they replace, so the label's width should not be a problem, though it is worth checking that its font has the letters. The other labels and sprites on the row play no part in this.

@@ -2,8 +2,11 @@
  * Fills one row of a PVP battle report list. Awake caches labels and sprites found under fixed
  * child paths, so it must run before Init, which dereferences them. Init writes the enemy's data
  * from a OneReportInfo beside the local player's level, name and icon taken from
- * GameManager.Instance.UserInfo. OnDestroy drops the cached references.
+ * GameManager.Instance.UserInfo. A battle less than a day old shows how long ago it took place,
+ * and Update keeps that text current while the row is active. OnDestroy drops the cached
+ * references.
  */
+using System;
 using UnityEngine;
 using GameTool;
 using warprotocol;
@@ -12,6 +15,10 @@
 {
     public class UIBattleReportItem : MonoBehaviour
     {
+        const string BattleTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        // Seconds between two rewrites of an elapsed time.
+        const float TimeRefreshInterval = 10f;
+
         UILabel txtBattleTime;
         UILabel txtEnemyLv;
         UILabel txtEnemyName;
@@ -26,6 +33,12 @@
         UISprite sprPlayerBattleFlag;
 
         UISprite sprBattleWinFail;
+
+        // Battle time in the device's local time zone.
+        DateTime battleTime;
+        // Value of Time.realtimeSinceStartup at which the time label is due again. Infinity means
+        // that there is nothing to refresh.
+        float nextTimeRefresh = float.PositiveInfinity;
 
         void Awake()
         {
@@ -49,9 +62,10 @@
         public void Init(OneReportInfo itemData)
         {
             // The 1000L literal makes the multiplication run in long before Tool.CovertDataTime is
-            // called, so a combattime of 5 passes 5000. The result is shown in the device's local
+            // called, so a combattime of 5 passes 5000. The result is kept in the device's local
             // time zone.
-            txtBattleTime.text = Tool.CovertDataTime(itemData.combattime * 1000L).ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
+            battleTime = Tool.CovertDataTime(itemData.combattime * 1000L).ToLocalTime();
+            RefreshBattleTime();
             txtEnemyLv.text = "Lv:" + itemData.rlv.ToString();
             txtEnemyName.text = itemData.rname;
             txtBattleNum.text = itemData.rcombat.ToString();
@@ -68,6 +82,41 @@
             // The win or fail banner follows result, not status, so it can differ from the flags
             // above.
             sprBattleWinFail.spriteName = itemData.result == BattleResult.WIN ? "200573" : "200574";
+        }
+
+        void Update()
+        {
+            if (Time.realtimeSinceStartup >= nextTimeRefresh)
+            {
+                RefreshBattleTime();
+            }
+        }
+
+        void RefreshBattleTime()
+        {
+            // Subtracting in UTC keeps a daylight saving change from shifting the result.
+            TimeSpan elapsed = DateTime.UtcNow - battleTime.ToUniversalTime();
+            txtBattleTime.text = FormatBattleTime(battleTime, elapsed);
+            // A date stays right for good, so only an elapsed time is due again.
+            nextTimeRefresh = ShowsElapsed(elapsed) ? Time.realtimeSinceStartup + TimeRefreshInterval : float.PositiveInfinity;
+        }
+
+        // A battle less than a minute in the future still counts as recent, because the device
+        // clock may run slightly behind the server.
+        static bool ShowsElapsed(TimeSpan elapsed)
+        {
+            return elapsed.TotalMinutes > -1 && elapsed.TotalDays < 1;
+        }
+
+        public static string FormatBattleTime(DateTime localTime, TimeSpan elapsed)
+        {
+            if (!ShowsElapsed(elapsed))
+                return localTime.ToString(BattleTimeFormat);
+            if (elapsed.TotalMinutes < 1)
+                return "Just now";
+            if (elapsed.TotalHours < 1)
+                return elapsed.Minutes.ToString() + " min ago";
+            return elapsed.Hours.ToString() + " h ago";
         }
 
         void OnDestroy()
